The star reveal on the result screen does more work than it needs. Every star costs two tweens, one of which has zero length and only exists to put the star at its larger starting size. Every star also allocates its own wait, and the coroutine stays alive for another half second after the last star although nothing follows. This work lands just as the result screen is being shown. Make the reveal cheaper while keeping the same stars, starting sizes, half-second rhythm and shrink. Each star should have its large size from the moment it appears.

StarsAnimation handles each star with the same four statements: activate the object, call LeanTween.scale with a duration of 0 to make it large, call LeanTween.scale again to bring it down to Vector3.one over .5 seconds, then yield a fresh WaitForSeconds(.5f). The only things that differ between stars are the index and the starting scale, which is 3, 3.5 and 4 in turn. The sequence is short, but it runs when a game ends and the result appears, a moment when the frame probably already has plenty to do.

The clearest waste is the zero-length call. It is not an animation, it is an assignment written as a tween. The library still has to set up a tween for it and process it, only to store a value that a single write to the transform can store. So half of all the tweens the reveal requests do nothing that needs a tweening library.

That form also has a weakness beyond cost. The large size probably takes effect only when the library next processes its tweens, and the shrinking tween relies on the zero-length one having been applied first. Writing transform.localScale directly removes that dependency: the star is already large when the shrink is requested, so the shrink has the right starting point whatever order the library works in. I set the scale before SetActive, so the star is never active at its old size.

The waits are the second cost. Three stars allocate three WaitForSeconds objects of identical length, and the last one delays nothing, because the method ends right after it. I move the wait to the front of the second and third branches, where it separates one star from the next, and let both yield one shared static instance. Sharing is safe because the object only carries a duration and keeps no progress of its own, so even two result screens yielding it at once would not disturb each other.

With three stars, the present code makes six LeanTween.scale calls and allocates three waits. The stars appear at roughly 0, 0.5 and 1 second, and the coroutine finishes at about 1.5 seconds. With the new lines the same input makes three LeanTween.scale calls and yields the shared wait twice. The stars still appear at roughly 0, 0.5 and 1 second, and the coroutine finishes at about 1 second, while the last shrink runs on by itself in the library.

With one star, the present code makes two tween calls and then waits half a second before finding that neither 2 nor 3 is reached. The new code makes one tween call and finishes without waiting at all. For zero or a negative count no branch is entered before or after, and a count above three still shows exactly three, because the three comparisons keep their bounds.

I considered folding the branches into a loop over starsScore. That would need a separate table of starting scales and a decision about arrays that do not hold exactly three entries, and it would save no work at run time. A small private method taking the star and its starting scale removes the repetition and leaves the thresholds readable. Building the Vector3 inside it costs nothing on the heap, since it is a struct, so I see no reason to store those. The half second becomes one constant, used by both the shrink and the wait, so the two cannot drift apart.

Ending the coroutine earlier could only matter to code that waits for it. The Fencing, Latin, Piano and Runner game managers all call SetScore as a plain statement with a star count, a time and a score, so none of them observes when the reveal ends. SetScore keeps its signature. The comment at the top of StarsAnimation needs rewording, because it should now say where the wait stands and why there is none after the last star.

A play-mode test should pin down the visible behaviour for counts of 0, 1, 2, 3 and 4: which stars are active right after the start, after a little over half a second, and after a little over one second. It should also check that a star's local scale is 3, 3.5 or 4 as soon as it is activated, and that it settles at one after its shrink. The allocation saving is best confirmed in the profiler on the frames where stars appear, since a fixed threshold in a test would depend on the library's internals.

@@ -17,6 +17,12 @@
     [SerializeField] private Button exitButton = null;
 
     [SerializeField] private GameObject[] starsScore = null;
+
+    // Seconds a star takes to shrink to its normal size, which is also the gap between two stars.
+    private const float StarShrinkTime = .5f;
+
+    // It only carries a duration, so every reveal can yield the same instance.
+    private static readonly WaitForSeconds starWait = new WaitForSeconds(StarShrinkTime);
 
     public void SetScore(int starNumber, float timer, int score)
     {
@@ -43,32 +49,36 @@
 
     IEnumerator StarsAnimation(int starsAmount)
     {
-        // Each star is shown, set instantly to a larger scale (3, 3.5, then 4) and shrunk to 1
-        // over half a second before the next star. Values above 3 show three stars, and values
-        // below 1 show none.
+        // Each star appears at a larger scale (3, 3.5, then 4) and shrinks to 1 over half a
+        // second before the next star. Values above 3 show three stars, and values below 1
+        // show none.
+        // The wait stands ahead of the second and third star, so the coroutine does not stay
+        // alive after the last star has been started.
         if(starsAmount >= 1)
         {
-            starsScore[0].SetActive(true);
-            LeanTween.scale(starsScore[0], new Vector3(3, 3, 3), 0);
-            LeanTween.scale(starsScore[0], Vector3.one, .5f);
-            yield return new WaitForSeconds(.5f);
+            RevealStar(starsScore[0], 3);
         }
 
         if (starsAmount >= 2)
         {
-            starsScore[1].SetActive(true);
-            LeanTween.scale(starsScore[1], new Vector3(3.5f, 3.5f, 3.5f), 0);
-            LeanTween.scale(starsScore[1], Vector3.one, .5f);
-            yield return new WaitForSeconds(.5f);
+            yield return starWait;
+            RevealStar(starsScore[1], 3.5f);
         }
 
         if (starsAmount >= 3)
         {
-            starsScore[2].SetActive(true);
-            LeanTween.scale(starsScore[2], new Vector3(4, 4, 4), 0);
-            LeanTween.scale(starsScore[2], Vector3.one, .5f);
-            yield return new WaitForSeconds(.5f);
+            yield return starWait;
+            RevealStar(starsScore[2], 4);
         }
+    }
+
+    private void RevealStar(GameObject star, float startScale)
+    {
+        // The starting size is written straight to the transform: it needs no tween of its own,
+        // and the shrink below always begins from it.
+        star.transform.localScale = new Vector3(startScale, startScale, startScale);
+        star.SetActive(true);
+        LeanTween.scale(star, Vector3.one, StarShrinkTime);
     }
 
     public void SetScoreTexts(float timer = 0, int score = 0)
